When the base derives a new CSA concrete section from an existing one, it happens silently, so a wrong cover or component list is hard to trace. Debug builds should report what each derived section is built from. Release builds and the resulting sections must not change.

NewConcreteSection is the hook through which the base creates derived sections, such as modified copies. Today it forwards its arguments straight to the CsaConcreteSection constructor and leaves no record. Four of those arguments are neighbouring doubles for the left, right, top and bottom covers, so a swapped or stale value compiles cleanly and probably only surfaces later as an odd design result. All the inputs of a derived section are together here, which makes it the right spot to report them.

I write the line from here rather than from the public constructors. Those also serve sections created directly by the calculator, and reporting there would blur which ones the base derived. The report goes out before construction, so if the constructor throws, the inputs that led to it are already written. Derivation may happen often during design, so I use Debug output behind a Conditional method: without the DEBUG symbol the call and its arguments are not compiled in at all.

Take two components with covers 40, 40, 30 and 37.5. Today the section is returned and nothing is written. In a debug build the output now has the category CsaConcreteSection and reads "Derived section: 2 component(s)", then the shape, then "covers left 40, right 40, top 30, bottom 37.5". I format with the invariant culture, because a decimal comma would make 37.5 run into the comma-separated list. The covers are printed as received, with no unit conversion.

A null component list is reported as 0 components, so the diagnostic does not fail on its own before the constructor gets to treat the null as it does now. A test in a debug build can attach a listener, derive a section and check the count and the order of the four covers, using four different values so that a swap shows. It should also repeat the check under a culture with a decimal comma.

@@ -6,6 +6,8 @@
  * CalculatedSectionProperties. The public members re-expose base data through CSA interfaces.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.GeometryApi1;
 
@@ -63,14 +65,28 @@
 
     /// <summary>
     /// Lets the base create derived sections, such as modified copies, as CsaConcreteSection with
-    /// the same covers and span and frame data.
+    /// the same covers and span and frame data. Debug builds write out the inputs of each one.
     /// </summary>
     override protected CsaConcreteSection NewConcreteSection(List<CsaConcreteSectionComponent> sectionComponents,
                         double leftTransverseBarCover, double rightTransverseBarCover, double topTransverseBarCover, double bottomTransverseBarCover,
                         CsaSpanSegmentData spanSegmentData, CsaSpanData spanData, CsaFrameData frameData, CsaShapeType shapeType)
       {
+      WriteDerivedSection(sectionComponents, leftTransverseBarCover, rightTransverseBarCover, topTransverseBarCover, bottomTransverseBarCover, shapeType);
       return new CsaConcreteSection(sectionComponents, leftTransverseBarCover, rightTransverseBarCover, topTransverseBarCover, bottomTransverseBarCover,
                       spanSegmentData, spanData, frameData, shapeType);
+      }
+
+    /// <summary>
+    /// Called before construction, so the inputs are on record even if the constructor throws.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static private void WriteDerivedSection(List<CsaConcreteSectionComponent> sectionComponents,
+                        double leftCover, double rightCover, double topCover, double bottomCover, CsaShapeType shapeType)
+      {
+      int componentCount = sectionComponents == null ? 0 : sectionComponents.Count;
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                      "Derived section: {0} component(s), shape {1}, covers left {2}, right {3}, top {4}, bottom {5}",
+                      componentCount, shapeType, leftCover, rightCover, topCover, bottomCover), "CsaConcreteSection");
       }
 
     /// <summary>
